On desktop, a quick left click can leave a mouse touch stuck forever. If the press and the release are both reported in the same frame, the touch begins but never ends. It then stays in the Begin state in activeTouches.

The next click makes it worse. It takes a second slot with the same id 0, and later updates move the stale slot instead of the new one.

A missed mouse release should still end the touch on the next frame, so consumers see Begin and then End. A touch that begins with an id that already owns a slot should reuse that slot rather than duplicate the id.

On the mouse path, Update picks at most one event per frame. GetMouseButtonDown goes to AddTouch, otherwise GetMouseButtonUp goes to EndTouch, otherwise GetMouseButton goes to UpdateTouch. The chain has no final branch. So if a press and its release land in the same frame, only AddTouch runs. In every later frame all three checks are false, and slot 0 is never touched again. It sits in TouchState.Begin with id 0, and FindActiveTouches publishes it every frame. ClearTouches only frees slots in the End state, so nothing ever frees this one.

The damage grows on the next click. AddTouch only looks for a slot whose id is -1, so it puts the new press in the next free slot, also with id 0. UpdateTouch and EndTouch both stop at the first slot whose id matches. From then on, every move and the final release hit the stale slot at the lower index. The real new touch stays in Begin forever.

Here is a concrete run. At frame N, a click reports both down and up, and slot 0 becomes {id 0, Begin}. At frame N+1 nothing happens, and activeTouchCount stays 1. At frame M the user presses and drags: slot 1 becomes {id 0, Begin}. UpdateTouch then rewrites slot 0 to Touch with the drag position, while slot 1 keeps its press position in Begin. The release ends slot 0 and slot 1 stays stuck, so each bad click leaks one of the eight slots.

I am fixing this in two complementary places. First, the mouse chain gets a last branch. When the button is neither pressed, released nor held, and id 0 still owns a slot that is not already End, it calls EndTouch(0, Input.mousePosition). With the click above, frame N gives Begin and frame N+1 now gives End at the current mouse position. At frame N+2, ClearTouches frees the slot. A consumer therefore sees the same Begin-then-End sequence as a normal click released on the next frame. The normal release path is untouched. After GetMouseButtonUp the slot is already End, so the new branch does not fire a second time.

Second, AddTouch makes sure no id ever holds two slots. If a slot already carries the id, AddTouch restarts that slot as Begin at the new position instead of taking a free one. Otherwise it takes the first free slot as before, and still drops the touch when none is free. This protects against any other way an end event can be missed. An example is a finger on a touch platform whose Ended phase never arrives because the app lost focus.

I also considered ending the touch inside AddTouch's own frame when down and up coincide. I rejected it, because then the state would jump straight to End and no consumer would ever observe Begin. I also considered reusing only slots that are not in End. I rejected that as well: a second slot with the same id would then exist for a frame, and UpdateTouch's first-match search could turn the ending slot back into Touch.

To keep the lookups readable, I am adding a small FindSlot(id) that returns the index of the first slot with that id, or -1. AddTouch uses it for both the same-id search and the free-slot search. An IsTouchActive(id) helper built on it answers whether an id owns a slot that has not ended yet. AddTouch still sets previosPosition equal to position, so the first delta stays zero, and I compute FindCoords once for both. The header comment gains a sentence describing the new guarantees. The existing comments in UpdateTouch and the LeftControl block stay true.

The LeftControl touch uses id 1 and never goes through the new mouse branch, which checks only id 0. A LeftControl-only frame with the mouse idle therefore still yields one active touch with id 1 at the origin. A test should pin down these cases:
- a simulated same-frame press and release gives Begin on one frame and End on the next, then an empty activeTouches;
- a second click after that occupies slot 0 again rather than slot 1;
- a normal press, hold and release still produces Begin, Touch, then End.

@@ -3,8 +3,10 @@
  * centred on the screen, and publishes up to four in-use slots each frame. Update first frees the
  * slots that ended last frame, then sends each input event to AddTouch, UpdateTouch or EndTouch by
  * finger id, and finally rebuilds activeTouches. On other platforms the left mouse button drives
- * id 0, and holding LeftControl adds a second touch with id 1 at the screen centre. Awake must run
- * before Update, because it allocates the touches array.
+ * id 0, and holding LeftControl adds a second touch with id 1 at the screen centre. A mouse touch
+ * whose release is missed is ended on the first frame the button is up, and a touch that begins
+ * with an id that still owns a slot restarts in that slot, so each id holds at most one slot.
+ * Awake must run before Update, because it allocates the touches array.
  */
 using UnityEngine;
 
@@ -109,20 +111,26 @@
 	
 	private void AddTouch(int id, Vector2 position)
 	{
-		for (int i = 0; i < Control.touchCount; i ++) 
-		{
-			// If every slot is taken, the new touch is dropped. The previous position starts equal
-			// to the current one, so the first delta is zero.
-			if (touches[i].id == -1)
-			{
-				touches[i].id = id;
-				touches[i].state = TouchState.Begin;
-				touches[i].position = FindCoords(position);
-				touches[i].previosPosition = FindCoords(position);
-
-				break;
-			}
-		}
+		// An id that still owns a slot, such as a touch whose end was never seen, restarts in that
+		// slot instead of taking a second one, so UpdateTouch and EndTouch find the right slot.
+		int slot = FindSlot(id);
+		
+		if (slot < 0)
+		{
+			// If every slot is taken, the new touch is dropped.
+			slot = FindSlot(-1);
+			
+			if (slot < 0)
+			{
+				return;
+			}
+		}
+		
+		// The previous position starts equal to the current one, so the first delta is zero.
+		touches[slot].id = id;
+		touches[slot].state = TouchState.Begin;
+		touches[slot].position = FindCoords(position);
+		touches[slot].previosPosition = touches[slot].position;
 	}
 	
 	private void UpdateTouch(int id, Vector2 position)
@@ -138,6 +146,24 @@
 				break;
 			}
 		}
+	}
+	
+	private int FindSlot(int id)
+	{
+		for (int i = 0; i < Control.touchCount; i ++) 
+		{
+			if (touches[i].id == id) 
+			{
+				return i;
+			}
+		}
+		return -1;
+	}
+	
+	private bool IsTouchActive(int id)
+	{
+		int slot = FindSlot(id);
+		return slot >= 0 && touches[slot].state != TouchState.End;
 	}
 	
 	private void EndTouch(int id, Vector2 position)
@@ -200,6 +226,12 @@
 			{
 				UpdateTouch(0, Input.mousePosition);
 			}
+			else if (IsTouchActive(0))
+			{
+				// The button was pressed and released in the same frame, so its release was never
+				// handled; end the touch now so it does not stay in Begin forever.
+				EndTouch(0, Input.mousePosition);
+			}
 			// LeftControl cycles ctrlState from None to Begin (add) to Touch (one update). On
 			// release it goes to End, and one frame later back to None; while the key stays held
 			// in Touch, the slot is not updated.
